A quick-start tile always shows the item's description under the title, shortened with an ellipsis. The short description is copied from the item as well, but it never appears anywhere, so text written to fit a small tile goes unused. Pages with compact tiles also cannot leave the description out.

Let the code that creates a tile choose between the description, the short description, and no description row at all. An item without a short description should fall back to its description. The tooltip should keep the full description, and tiles that choose nothing must render as today.

The tile is a table whose image cell sits in the first row, followed by a title row and a description row. The description row always shows Description, HTML-encoded and then passed through the ellipsis helper. ShortDescription is carried along too, and the comment above the constructor says outright that no cell renders it. So the control holds a text that someone wrote for small spaces, and shows a cut version of the longer one.

The cause is simply that the choice is fixed. GetDescription names Description directly in the line that sets InnerHtml, and CreateChildControls adds the description row without asking anything. A caller can work around the first part by assigning ShortDescription to Description, but the tooltip is also taken from Description, so the full text is then lost on hover. There is no workaround for the second part: an empty Description still gives a row with an empty label in it.

I want one setting with three values rather than two booleans. A flag for using the short text and another for hiding the row would allow a combination that means nothing, and every reader would have to work out which one wins. An enum says what the tile shows below its title, and its first member, Description, is the zero value, so a field nobody assigns already means the present behaviour. A property called DescriptionMode, backed by a private field, matches how the other values of the tile are exposed.

I considered switching to the short description automatically whenever it is filled in. That would be less code, but it would change the text on existing tiles the moment this ships, for every item that happens to have both. The existing table of tiles constructs its items with a content item and a script string, and it should keep getting the same output. For the same reason I leave the constructor signature alone. A caller that wants something else sets the property on the tile after constructing it.

Take an item with Title "Leave request", Description "Request annual leave, sick leave or unpaid leave and follow the approval" and ShortDescription "Request time off". At present the label receives the encoded Description after the ellipsis helper, and "Request time off" appears nowhere. In the ShortDescription mode the label receives "Request time off" through the same encoding and the same helper, while the title and description cells still carry the long sentence as their tooltip. In the default mode the label receives exactly what it receives now.

Now take the same item with an empty ShortDescription. A literal reading of the mode would render a blank cell, which is worse than what users have today. Items in one list are probably filled in unevenly, so I make the ShortDescription mode fall back to Description when the short text is null or empty. The decision lives in a small method that returns the text to show, so the encoding and shortening stay in one expression for both sources. A short text made only of spaces still counts as present; I do not want to guess beyond null and empty.

I keep the ellipsis helper for the short text too. Nothing in the tile guarantees that a short description really is short, and skipping the helper for one source would let a long one stretch the tile. What length the helper allows still has to be checked, but whatever it is, both texts get the same limit. If it does cut a short description, the hover text still offers the full Description.

The None mode needs more than skipping a row. The image cell has a RowSpan of 3, which matches the image row, the title row and the description row. With the description row gone there are only two rows, and a span of 3 would reach past the end of the table. So the span becomes 2 in that mode and stays 3 in the others. The image cell is created before the other rows exist, so I cannot derive the span from the number of rows at that moment; it has to come from the mode.

Because the span and the row depend on the same condition, I put that condition in one private property, HasDescriptionRow, and use it in both places. If a later mode is added, the two cannot drift apart. In CreateChildControls the method returns once the title row is in place when there is no description row. For the example item that leaves the icon on the left and "Leave request" on the right, with the long description still available as the tooltip of the title cell.

Timing is the one thing a caller can get wrong. The rows are built once in CreateChildControls, and changing the mode afterwards does not rebuild them. That is the same limit that applies to the texts, since they are read while the rows are built. Rebuilding from the setter would mean clearing rows that other code may have touched, so I state the rule in the property's documentation instead and leave the behaviour simple.

Several comments become wrong with this and have to follow: the opening description of the tile, the summary that says the image spans all three rows, the note about the tooltip being on both cells, the one about encoding Description, and the one saying the short description is never rendered. These comments are the main explanation of the layout, so leaving them stale would mislead the next person more than having none.

A test should build a tile per mode and look at the rows. The default must give three rows, an image span of 3 and the label text as it is now. ShortDescription must give three rows with the short text, and with a null or empty short text the same label as the default. None must give two rows, a span of 2 and a title cell whose tooltip is still the full Description. A short text containing an ampersand is also worth including, to pin down that it is encoded just like the long one.

@@ -1,6 +1,7 @@
 /*
- * Renders one quick-start tile as a table, with an icon cell beside a title row and a description
- * row. The values are copied from a ContentItem when the tile is constructed. CreateChildControls
+ * Renders one quick-start tile as a table, with an icon cell beside a title row and, unless
+ * DescriptionMode leaves it out, a description row. The values are copied from a ContentItem when
+ * the tile is constructed. CreateChildControls
  * builds the rows and sets attributes that call client functions from QuickStartItem.js, which
  * OnPreRender registers. The caller's onClick script and the tabulator id travel to the client in
  * the custom attributes _onclick and _tabulatorId.
@@ -20,6 +21,27 @@
 
 namespace talnerex.SPS.WebUI.Components.Controls.Quickstart
 {
+    /// <summary>
+    /// Selects what a quick-start tile shows below its title.
+    /// </summary>
+    public enum QuickStartDescriptionMode
+    {
+        /// <summary>
+        /// The description of the item. This is the default.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The short description, or the description when the item has no short one.
+        /// </summary>
+        ShortDescription,
+
+        /// <summary>
+        /// Nothing. The description row is left out of the tile.
+        /// </summary>
+        None
+    }
+
     [DefaultProperty("Text"),
     ToolboxData("<{0}:QuickStartItem runat=server></{0}:InfoTable>")]
     public class QuickStartItem : Table
@@ -34,13 +56,14 @@
         private string _iconUrl;
         private string _onClick;
         private string _shortDescription;
+        private QuickStartDescriptionMode _descriptionMode = QuickStartDescriptionMode.Description;
 
       
 
 
         /// <summary>
-        /// The image cell sits in the first row and spans all three rows, so the title and
-        /// description rows, each holding one cell, appear to its right.
+        /// The image cell sits in the first row and spans all rows, so the title row and the
+        /// optional description row, each holding one cell, appear to its right.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -64,8 +87,8 @@
             row.Cells.Add(cell);
             Rows.Add(row);
 
-            // The full Description becomes the tooltip on both the title and description cells, so
-            // text shortened with an ellipsis can still be read in full on hover.
+            // The full Description becomes the tooltip on the title cell and, if present, the
+            // description cell, so it can be read on hover whatever DescriptionMode shows.
             string tooltip = Description;
 
             row = new TableRow();
@@ -74,6 +97,11 @@
             row.Cells.Add(cell);
             Rows.Add(row);
 
+            if (!HasDescriptionRow)
+            {
+                return;
+            }
+
             row = new TableRow();
             cell = new TableCell();           
             cell.Controls.Add(GetDescription(cell, tooltip));
@@ -88,10 +116,23 @@
             cell.ToolTip = toolTip;
 
             HtmlGenericControl describtionLabel = new HtmlGenericControl("label");
-            // Description is HTML-encoded before the ellipsis is added and the result is set as
+            // The text is HTML-encoded before the ellipsis is added and the result is set as
             // InnerHtml, so any markup in it shows as text.
-            describtionLabel.InnerHtml = StringFormatter.AddEllipsisCharecter(HtmlEncoder.HtmlEncode(Description));
+            describtionLabel.InnerHtml = StringFormatter.AddEllipsisCharecter(HtmlEncoder.HtmlEncode(GetDescriptionText()));
             return describtionLabel;
+        }
+
+        /// <summary>
+        /// Falls back to Description when the short description is wanted but the item has none.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            if (DescriptionMode == QuickStartDescriptionMode.ShortDescription
+                && !string.IsNullOrEmpty(ShortDescription))
+            {
+                return ShortDescription;
+            }
+            return Description;
         }
 
         private Control GetTitle(TableCell cell, string toolTip)
@@ -108,8 +149,9 @@
 
         private Control GetImage(TableCell cell)
         {
-             // Spans the title and description rows that follow.
-             cell.RowSpan = 3;
+             // Spans its own row and the rows that follow. Those are not added yet, so the count
+             // comes from the mode and not from Rows.
+             cell.RowSpan = HasDescriptionRow ? 3 : 2;
              cell.HorizontalAlign = HorizontalAlign.Center;
              cell.VerticalAlign = VerticalAlign.Middle;
              cell.CssClass = "QuickStartItemImageContainer";
@@ -123,7 +165,7 @@
         }
 
         /// <summary>
-        /// ShortDescription is copied here, but no cell in CreateChildControls renders it.
+        /// ShortDescription is copied here, but is rendered only when DescriptionMode selects it.
         /// </summary>
         public QuickStartItem(ContentItem item, string onClick)
         {
@@ -165,6 +207,22 @@
             set { _shortDescription = value; }
         }
 
+        /// <summary>
+        /// What the tile shows below its title. Set it before the child controls are created;
+        /// later changes do not rebuild the rows.
+        /// </summary>
+        [DefaultValue(QuickStartDescriptionMode.Description)]
+        public QuickStartDescriptionMode DescriptionMode
+        {
+            get { return _descriptionMode; }
+            set { _descriptionMode = value; }
+        }
+
+        private bool HasDescriptionRow
+        {
+            get { return DescriptionMode != QuickStartDescriptionMode.None; }
+        }
+
         public Guid TabulatorId
         {
             get { return _tabulatorId; }
